The send-node symbol loses its shape when it is rotated or has an odd size. Its corners are forced onto whole pixels, so a default 10 by 10 symbol turned by a few degrees looks unturned, and at 45 degrees its side walls stop being parallel. An odd width or height is also drawn one pixel short. The pentagon should keep its true proportions at every angle and span the full width and height requested, so that the symbol can be trusted to show direction. Unrotated symbols with even sizes should keep their present corner positions.

The pentagon is built in an array of `Point`, so every corner is a pair of integers from the start. That costs accuracy in two separate ways: once when the size is halved and again when the corners are rotated. Both matter here because the symbol is small. The header gives a default size of 10 by 10, and at that scale a rounding error of half a pixel is a tenth of the distance from the centre to a side.

The halving loss comes from `iWidth / 2` and `iHeight / 2`, which are integer divisions. Take a symbol of 11 by 7 at centre (100, 100) with no rotation. The halves become 5 and 3, so the corners are (105, 100), (105, 103), (95, 103), (95, 100) and (100, 97). That is a shape 10 wide and 6 high, one short in each direction. In the extreme case, a width and height of 1 halve to 0 and all five corners land on the centre.

The rotation loss comes from `TransformPoints` being called on integer points. The first matrix moves the centre to the origin and rotates, and the results go back into `dPo` as whole numbers before the second matrix moves them home. The second step is a pure shift by whole numbers and does no further harm, but by then the fractions are already gone and nothing later can recover them.

A small angle shows this most plainly. With the default size at (100, 100) and `dRotate` of 5, the right-middle corner should move to about (104.98, 100.44) and the apex to about (100.44, 95.02). Rounded to the nearest whole number, these are (105, 100) and (100, 95), exactly where they started. The other three corners round back in the same way, so the symbol is drawn as if no rotation had been asked for.

At 45 degrees the shape moves but is bent. The corners come out at (104, 104), (100, 107), (93, 100), (96, 96) and (104, 96). The right wall then runs 4 across and 3 down, while the left wall runs 3 across and 4 down, so two sides that ought to be parallel are not. The corner at (100, 107) opens to about 98 degrees instead of 90. For a symbol whose apex points somewhere, that is a visible fault.

The remedy is to keep the geometry in `PointF` from the first halving to the drawing calls. The half sizes become `fHalfWidth` and `fHalfHeight`, computed with a division by `2.0f`, and each vertex is the centre plus or minus those. The drawing calls need no change in their text, because `FillPolygon` and `DrawPolygon` both have overloads that take a `PointF` array, and `Matrix.TransformPoints` has one as well.

With that in place, the 11 by 7 symbol gets corners (105.5, 100), (105.5, 103.5), (94.5, 103.5), (94.5, 100) and (100, 96.5), which span the full 11 by 7. The 5 degree case keeps (104.98, 100.44) and its companions. At 45 degrees the corners are about (103.54, 103.54), (100, 107.07), (92.93, 100), (96.46, 96.46) and (103.54, 96.46). Both walls now run along the same diagonal, and the bottom corners are right angles again.

I consider keeping `Point` and only improving the rounding, but no rounding rule can put a 5 degree turn of a 10 pixel symbol onto whole pixels. Another option is to apply the rotation as a transform on `csGraphics` itself. That would preserve the fractions, but it means touching state that belongs to the caller and restoring it afterwards, which is more risk than this needs. Transforming the vertices, as the method already does, stays the right approach.

The two matrices can also collapse into one. The translate, rotate and translate back sequence is what `RotateAt` does about a given point, and it takes a `PointF`, which suits `cPoCenter` once that holds the centre from the beginning. There is then a single transformation of `dPo`. The matrix is also only needed when the angle is not zero, so it can live inside that branch in a `using` block, which releases it even if the transformation throws. The two `Dispose` calls at the end have nothing left to release.

The unrotated even case must not move. For 10 by 10 the halves are 5.0 in both directions, and the corners are the same whole numbers as today, merely held as floats. I keep the `(int)` casts on `lDispX` and `lDispY` so that the centre is taken exactly as now; how the display position is derived is not the question here. Display coordinates are probably far below the size at which a float stops representing whole numbers exactly, so the type itself should introduce no error.

Quarter turns deserve a thought, since a float cosine of 90 degrees may not be exactly zero. A corner that used to land on a whole number may now be off by a tiny fraction of a pixel. That is far too small to move an outline that passes through the middle of a pixel. Half-pixel edges from odd sizes are more delicate: on a surface without smoothing, which neighbouring pixel they light up is up to the rasteriser. The geometric span is right in any case, and a smoothed surface can show it faithfully.

The class's public face stays as it is. `McGraphicsElement` creates the object with `new McSendSymbolDraw()`, and neither that constructor nor the signature of `DrawObject` changes. The comments do need attention. The one above the rotation describes two matrices and would become false, and the method summary speaks of an arrow although a pentagon is drawn, so I put it right while stating that vertices keep their fractions. The size and angle parameters are also worth documenting, now that odd sizes are honoured and the direction of rotation is relied upon.

A test should pin the geometry more than exact pixels. Drawing onto a smoothed bitmap, a 10 by 10 symbol at 5 degrees should differ from the one at 0, which follows directly from the corner values above. At 0 degrees an 11 wide symbol should cover more than a 10 wide one, whereas today both give the same corners. Finally, the unrotated 10 by 10 image should match the present output, which guards the case that must not shift.

@@ -3,6 +3,8 @@
  * upper half is a triangle peaking at the top centre. It is filled with the brush, outlined in
  * black, and can be rotated about the centre. No icon is drawn, and csIconPath is not used. The
  * default size is 10 by 10 and the default name is an empty HySString.
+ * The vertices are held as fractional coordinates from start to finish, so that odd sizes and
+ * rotated shapes keep their true proportions.
  */
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.HYSSOP.Interface;
@@ -39,64 +41,46 @@
         { }
 
         /// <summary>
-        /// 送出節点オブジェクト：矢印を描画する処理
+        /// 送出節点オブジェクト：五角形を描画する処理
+        /// （頂点座標は整数に丸めず、小数のまま描画する）
         /// </summary>
         /// <param name="csGraphics">描画グラフィックス</param>
         /// <param name="lDispX">表示X座標</param>
         /// <param name="lDispY">表示Y座標</param>
-        /// <param name="iWidth">幅</param>
-        /// <param name="iHeight">高さ</param>
-        /// <param name="dRotate">角度</param>
+        /// <param name="iWidth">幅（奇数の場合も切り捨てない）</param>
+        /// <param name="iHeight">高さ（奇数の場合も切り捨てない）</param>
+        /// <param name="dRotate">角度（度単位、正の値で時計回り）</param>
         /// <param name="csDrawBrush">塗りブラシ色</param>
         /// <param name="csIconPath">アイコンパス</param>
         public override void DrawObject(Graphics csGraphics, long lDispX, long lDispY, int iWidth, int iHeight, double dRotate, Brush csDrawBrush, HySString csIconPath)
         {
-            Point[] dPo = new Point[5];     // 五角形の頂点座標格納変数
-            Point cPoCenter = new Point();  // 回転時の中心座標格納変数
-            Matrix cMatrix = new Matrix();
-            Matrix cMatrixChange = new Matrix();
+            PointF[] dPo = new PointF[5];   // 五角形の頂点座標格納変数
+            PointF cPoCenter = new PointF((int)lDispX, (int)lDispY);  // 五角形の中心座標（回転の中心を兼ねる）
+            float fHalfWidth = iWidth / 2.0f;    // 幅の半分
+            float fHalfHeight = iHeight / 2.0f;  // 高さの半分
 
             // The vertices are right-middle, bottom-right, bottom-left, left-middle and then the
             // top-centre apex, and the polygon closes back to right-middle. With the default 10 by
             // 10 at centre (x, y), they are (x+5, y), (x+5, y+5), (x-5, y+5), (x-5, y) and (x,
-            // y-5).
-            dPo[0].X = (int)lDispX + iWidth / 2;
-            dPo[0].Y = (int)lDispY;
-            dPo[1].X = (int)lDispX + iWidth / 2;
-            dPo[1].Y = (int)lDispY + iHeight / 2;
-            dPo[2].X = (int)lDispX - iWidth / 2;
-            dPo[2].Y = (int)lDispY + iHeight / 2;
-            dPo[3].X = (int)lDispX - iWidth / 2;
-            dPo[3].Y = (int)lDispY;
-            dPo[4].X = (int)lDispX;
-            dPo[4].Y = (int)lDispY - iHeight / 2;
+            // y-5). An odd size puts the vertices on half pixels, so the shape spans the whole width
+            // and height.
+            dPo[0] = new PointF(cPoCenter.X + fHalfWidth, cPoCenter.Y);
+            dPo[1] = new PointF(cPoCenter.X + fHalfWidth, cPoCenter.Y + fHalfHeight);
+            dPo[2] = new PointF(cPoCenter.X - fHalfWidth, cPoCenter.Y + fHalfHeight);
+            dPo[3] = new PointF(cPoCenter.X - fHalfWidth, cPoCenter.Y);
+            dPo[4] = new PointF(cPoCenter.X, cPoCenter.Y - fHalfHeight);
 
-            // The rotation keeps the centre fixed. The first matrix translates the centre to the
-            // origin and rotates by dRotate degrees, which turns clockwise on a y-down screen for
-            // positive values. The second matrix translates back. A zero angle leaves the shape
-            // axis-aligned.
+            // The rotation keeps the centre fixed. One matrix turns the vertices about it by dRotate
+            // degrees, clockwise on a y-down screen for positive values, and the results stay
+            // fractional. A zero angle leaves the shape axis-aligned.
             if (dRotate != 0)
             {
-                // 回転の中心座標を求める
-                cPoCenter.X = (int)lDispX;
-                cPoCenter.Y = (int)lDispY;
-
-                //（座標の回転）
-
-                // マトリックスを原点へ移動
-                cMatrix.Translate(-cPoCenter.X, -cPoCenter.Y, MatrixOrder.Append);
-
-                // マトリックスを回転
-                cMatrix.Rotate((float)dRotate, MatrixOrder.Append);
-
-                // マトリックスを元に座標を回転
-                cMatrix.TransformPoints(dPo);
-
-                // マトリックスを元の位置へ回転
-                cMatrixChange.Translate(cPoCenter.X, cPoCenter.Y, MatrixOrder.Append);
-
-                // マトリックスを元に座標を回転
-                cMatrixChange.TransformPoints(dPo);
+                // 中心座標を固定したまま、頂点座標を回転
+                using (Matrix cMatrix = new Matrix())
+                {
+                    cMatrix.RotateAt((float)dRotate, cPoCenter, MatrixOrder.Append);
+                    cMatrix.TransformPoints(dPo);
+                }
             }
 
             // ポリゴン描画
@@ -104,10 +88,6 @@
 
             // 枠描画
             csGraphics.DrawPolygon(Pens.Black, dPo);
-
-            //  回転用*
-            cMatrix.Dispose();   // マトリックスのFinalize (GCの対象となる)
-            cMatrixChange.Dispose();   // マトリックスのFinalize (GCの対象となる)
         }
         #endregion
 
